When images are sent to a panel, success only means that every packet write reported a result above zero. Nothing confirms that the descriptor table and the image bodies actually sit in panel memory as they were sent, so a damaged picture or table passes as a good write. Callers should be able to ask for that confirmation when writing images, on both the repeater and the IAS path. With it on, the write must return false at the first block whose content does not match. It makes transfers longer, so it must be opt-in; existing calls keep today's behaviour.

ScriviIMGPANEL sends an 800-byte descriptor table to 0x600000 and then the image bodies after it. Each transfer is judged by one test: the value returned by ScriviPacketStruct or ScriviPacketStructIAS must be greater than 0. That result is folded into Risultato, and nothing else in these places looks at the outcome. A positive number says the write call was satisfied; it does not say which bytes the panel now holds.

That matters more for images than for a small setting. A wrong byte in the table gives the panel a wrong start address or length, and a wrong byte in a body gives a spoiled picture. In both cases the caller gets true. The only remedy today is to run a separate full image read and compare by hand, which is awkward and easy to skip.

The pieces needed for a check are already in the class. LeggiIMGPANEL reads the same areas with LeggiPacketStruct for a repeater and LeggiPacketStructIAS for the IAS case, and the summary of the write describes it as the inverse of that read. So I can read a block back from the address it has just been written to and compare it with the buffer that was sent, without any new kind of exchange with the panel.

I considered calling LeggiIMGPANEL itself after the write. I reject that because it decodes into the same _SP_RAM structures the write takes its data from, so a bad transfer would overwrite the good copy in memory and leave nothing to compare against. A private helper that reads into its own local buffer, RileggiEConfrontaIMG, leaves the model alone. It takes the expected bytes, the address and IndexRepeater, picks the IAS read when the index is 100 and the repeater read otherwise, and returns false on a short read or on the first differing byte.

The address has to be the running uiAddr, not the addr_inizio stored in a descriptor. The body writes go to uiAddr, so that is where the bytes should be. Whether the stored addresses agree with the running ones is a different question, and mixing it in would make the check fail for reasons unrelated to the transfer. The expected data is bufDati as sent, which also covers any zeros in it beyond the stored file.

Take a first body of 1000 bytes at 0x600320, where the write returns 1 but the panel ends up with 0x00 at offset 500 instead of 0xFF. Under the present lines 1 > 0 holds, Risultato stays true and the method moves on to the next image as if all were well. With the check requested, the helper finds the difference at index 500 and returns false, Risultato becomes false, and the existing test on Risultato right below treats the image exactly as it treats a failed write. If the panel holds all 1000 bytes correctly, the helper returns true and the flow is the same as now.

The table needs slightly different handling. A failed table write today only clears Risultato, and the comment there explains that the next image write then returns false. If I merely cleared Risultato on a mismatch, one more body would still be sent behind a table already known to be wrong. So on a mismatch I return false at once, before uiAddr moves past the table. For example, if the length of descriptor 0 goes out as 1000 and comes back as 1001, no body is sent at all. A table write that itself reports 0 or less keeps its present course, because the comparison only runs while Risultato is still true.

The check must be optional. Every block written is also read, so the traffic roughly doubles, and on a serial link with large bitmaps that is probably a noticeable wait. I add a trailing parameter, VerificaScrittura, defaulting to false. The regular panel write passes nine arguments, from 0 to 100 descriptors plus the repeater index, and that call still compiles and gets the same transfers and result. With false, the && conditions stop before any read is made.

Comparing each block straight after its own write, instead of making a second pass at the end, stops a long transfer early and keeps the buffer at hand. The price is that it would not notice a later write disturbing an earlier block. I accept that here, since a second pass would mean rebuilding every buffer. It also assumes the panel returns freshly written data immediately; that is probably so, but it should be checked on a real unit before anyone turns the option on by default.

Exceptions need nothing special. The summary already says the write returns false if an exception occurs, and a failure raised while reading back falls under the same promise. The helper does not touch _myCanale, because ScriviIMGPANEL has chosen the node by then. That does make one sentence in the opening comment untrue, the one saying every method first sets the cluster and the panel, so I narrow it to public methods and mention the new ability there.

With the channel replaced by a fake that stores what is written, a test should pin these points for both an ordinary index and 100: option on with faithful storage gives true; one altered table byte gives false with no body write recorded; one altered byte in the second body gives false with the third never sent; a read-back that comes up short gives false. With the option off, the same altered storage should still give true and no reads should be recorded, which fixes the default.

I keep the outcome a plain bool. Telling the caller which image differed would be useful one day, but the method has never said which write failed either, and changing that would reach past what is needed. What counts now is that true can mean the panel holds what was sent, for the callers that choose to pay for it.

@@ -1,9 +1,10 @@
 /*
  * Copies panel data between the in-memory model held in _SP_RAM and the memory of a panel reached
  * through _myCanale. The data covers image descriptor tables and bitmap bodies, dialer board
- * configuration, the 32 contact and 32 action labels, and the GUI style block. Every method first
- * sets _myCanale.Cluster (only when CambiaClusterCanele is true) and _myCanale.Panel, so the
- * transfer that follows goes to the chosen node. The read methods that use LongBuffer copy from
+ * configuration, the 32 contact and 32 action labels, and the GUI style block. Every public method
+ * first sets _myCanale.Cluster (only when CambiaClusterCanele is true) and _myCanale.Panel, so the
+ * transfer that follows goes to the chosen node. ScriviIMGPANEL can also read back and compare what
+ * it wrote, when the caller asks for it. The read methods that use LongBuffer copy from
  * that cached snapshot when its length is not 1, and read live otherwise. Reads return false on a
  * short transfer or on an exception, and any entries already decoded stay in _SP_RAM.
  */
@@ -221,12 +222,49 @@
             }
         }
         /// <summary>
+        /// Reads back the block at uiAddr and compares it byte by byte with DatiAttesi, the buffer
+        /// that was just written there. An IndexRepeater of 100 selects the IAS read, any other
+        /// value the repeater read, as in LeggiIMGPANEL. The channel must already point to the
+        /// node. It returns false on a short read or at the first byte that differs, and it never
+        /// changes the images held in _SP_RAM.
+        /// </summary>
+        private bool RileggiEConfrontaIMG(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte[] DatiAttesi, UInt32 uiAddr, int IndexRepeater)
+        {
+            byte[] bufLetti = new byte[DatiAttesi.Length];
+            int iRet = 0;
+
+            if (IndexRepeater != 100)
+            {
+                iRet = LeggiPacketStruct(ref bufLetti, uiAddr, Convert.ToUInt32(bufLetti.Length), 1, Convert.ToByte(IndexRepeater), _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+            }
+            else
+            {
+                iRet = LeggiPacketStructIAS(ref bufLetti, uiAddr, (uint)bufLetti.Length, 1, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+            }
+
+            //verifica ritorno corretto
+            if (iRet < DatiAttesi.Length)
+            {
+                return false;
+            }
+
+            for (int b = 0; b < DatiAttesi.Length; b++)
+            {
+                if (bufLetti[b] != DatiAttesi[b])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Writes the image descriptor table to 0x600000 and then the image bodies right after it.
         /// It is the inverse of LeggiIMGPANEL, with the same choice between the Img[IndexRepeater]
         /// and ImgIAS paths. It returns false if any packet write reports 0 or less, or if an
-        /// exception occurs.
+        /// exception occurs. When VerificaScrittura is true, the table and each body are also read
+        /// back after their write, and the first one that does not match makes it return false.
         /// </summary>
-        public bool ScriviIMGPANEL(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway, int IndexRepeater)
+        public bool ScriviIMGPANEL(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway, int IndexRepeater, bool VerificaScrittura = false)
         {
             try
             {
@@ -295,6 +333,12 @@
                     // A failed table write only clears Risultato here. The next image write then
                     // returns false; with no images, the final return carries the false.
                     Risultato &= (ScriviPacketStruct(bufDati, uiAddr, 800, 1, Convert.ToByte(IndexRepeater)) > 0);
+                    // On request the table is checked before any body is sent, because bodies behind
+                    // a wrong table are of no use.
+                    if (VerificaScrittura && Risultato && !RileggiEConfrontaIMG(ref _SP_RAM, bufDati, uiAddr, IndexRepeater))
+                    {
+                        return false;
+                    }
                     //adesso scrivo il contenuto delle immagini a seconda di quale immagine  presente
 
                     uiAddr += 800;
@@ -317,6 +361,11 @@
                             // padded with zeros up to lenImg.
                             _SP_RAM.LanCluster[Cluster].Nodo[Panel].Img[IndexRepeater].File[rg].file.CopyTo(bufDati, 0);
                             Risultato &= (ScriviPacketStruct(bufDati, uiAddr, Convert.ToInt32(len), 1, Convert.ToByte(IndexRepeater)) > 0);
+                            // A body that does not match is handled below like a failed write.
+                            if (VerificaScrittura && Risultato)
+                            {
+                                Risultato = RileggiEConfrontaIMG(ref _SP_RAM, bufDati, uiAddr, IndexRepeater);
+                            }
                             if (Risultato)
                             {
                                 // The next image address advances by this image's length; for
@@ -355,6 +404,11 @@
                     // The IAS write passes the buffer's full 800-byte length, along with LenPacket
                     // and the timeouts from _SP_RAM.
                     Risultato &= (ScriviPacketStructIAS(bufDati, uiAddr, bufDati.Length, 1, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP) > 0);
+                    // The IAS table is checked before its bodies, as in the repeater path.
+                    if (VerificaScrittura && Risultato && !RileggiEConfrontaIMG(ref _SP_RAM, bufDati, uiAddr, IndexRepeater))
+                    {
+                        return false;
+                    }
                     //adesso scrivo il contenuto delle immagini a seconda di quale immagine  presente
 
                     uiAddr += 800;
@@ -371,6 +425,10 @@
                             // Each IAS body is written at the running address, as in the repeater
                             // branch.
                             Risultato &= (ScriviPacketStructIAS(bufDati, uiAddr, bufDati.Length, 1, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP) > 0);
+                            if (VerificaScrittura && Risultato)
+                            {
+                                Risultato = RileggiEConfrontaIMG(ref _SP_RAM, bufDati, uiAddr, IndexRepeater);
+                            }
                             if (Risultato)
                             {
                                 uiAddr = uiAddr + Convert.ToUInt32(bufDati.Length);
